The bank district's payout tests check its capacity well but its hourly earning only loosely. After the first capacity upgrade, the test says the district earns faster, yet a long absence fills the payout even at the old rate, so a lost rate increase would pass unnoticed. Nothing checks that hours before a vault exists pay nothing, that uncollected absences add up, or that a full payout stays full. We want the coverage to pin how many coins given hours bring at each tested rate and when those hours start counting, keeping every existing check.

The payout tests all rest on one idea: a vault on the bank district's plot earns coins while the phone is away. What they establish firmly is the ceiling. What they establish weakly is the slope, meaning how many coins a given number of hours brings, and from which moment those hours count. A player notices the slope first, so I want it pinned as exactly as the capacity is.

The clearest gap is after the first upgrade in the capacity test. The comment there says the payout then holds more and earns faster, and the keys for capacity and earning are both compared with district1_upgrade1. The behaviour behind the earning key is then exercised only by a 24 hour absence and a wait for level1.maxCapacity. The notice test's arithmetic, 400 * 3600 / 30, suggests that this level holds 400 and earns 30 an hour.

With those figures, 24 hours at the new rate would be 720, which is capped at 400. At the old 20 an hour it would be 480, also capped at 400. The assertion therefore succeeds in both cases, and the claim that the district earns faster has no check on its coins. A three hour absence separates the two: 90 coins at 30 an hour, against 60 at 20 an hour, and both lie well under the ceiling.

So the central piece is a helper that goes away for some hours and states the hourly rate it expects. AwayEarning notes what the payout already holds, adds hours times rate, waits until the payout reaches that sum, and then requires it to be no more than one coin above. The lower bound comes from the wait and the upper bound from the range check. Waiting alone would accept any faster rate, which is exactly the looseness I am removing.

The one coin of slack follows the existing icon test, which accepts 60 to 61 for three hours because the game keeps running for a while around the absence. At 20 an hour a coin takes three minutes, and at 30 an hour it takes two, so the slack covers the short runs between steps without hiding a wrong rate. I compare as double because hours is already a double, and that also spares the helper from depending on whether the payout is stored as a whole number.

I considered simply shortening the 24 hour absence to something that stays below capacity. That would pin the rate but give up the check on the raised ceiling. Keeping the long absence and putting a three hour one before it covers both: the payout first holds about 90, and then fills to the upgraded capacity. I also considered reading the rate from the game's upgrade data, but a literal rate is the more independent expectation, and these tests already state their coin amounts as literals.

The second question is when the hours begin. WithVault currently opens the district and installs the vault in one go, so no test can let time pass on an empty plot. I split it into WithEmptyPlot and BuildVault, and WithVault becomes the two in sequence. Its callers get the same district, the same installation call and the same wait for a building count of 1, so the tests that start from it need no adjustment.

With that in place, a new case leaves the empty district for 12 hours. The coins must be unchanged and there must be no coin icon over the main building. Then the vault goes up, and the payout must lie between 0 and 1. If the earlier 12 hours were credited retroactively at 20 an hour, the payout would jump towards 240, or to its 200 limit, so the check tells the two behaviours apart by a wide margin. I avoid reading the payout entry before the vault exists, because whether the player data has one that early still has to be checked.

The same case covers absences that are not collected in between. Three hours bring 60 coins, a further hour and a half brings 30, and the collect button then has to pay 90 to 91. An implementation that restarted the count at each return would show 30 after the second absence, and the helper would fail there. The half hour also matters: a rate applied only to whole hours would give 20 for the second absence. A final two hour absence after collecting shows that the following earnings start from an empty payout.

The ceiling deserves one more step as well. Today the capacity test waits for the payout to equal level0.maxCapacity after 12 hours, which a payout merely passing through 200 on its way up could in principle satisfy. I let another 12 hours go by, run the game for three seconds, and require the same amount. At 20 an hour, 24 hours would come to 480 without a limit, so the second check shows that the value rests at 200. The existing collection assertions after it still expect exactly that capacity to be paid.

The icon test ends when the tapped icon disappears. That leaves open whether the icon ever returns, which matters because collecting is a repeated action. I add a five hour absence, wait for a fresh icon and tap it, expecting 100 to 101 coins on top of the amount already recorded after the first collection. Choosing five hours rather than three makes a repeated payment of the first amount fail. Paying both absences together would come to about 160 and would fail too.

In the notice test, the district half currently waits for at least 100 coins after five hours, collects, and checks only the notice time. I use the earning helper there and compare the coins around the collection, so the button has to pay 100 to 101 as well as set the notice. The helper's target is never below 100, so the present lower bound is kept. The notice assertion remains after the collection as it is.

Opening the payout menu is now needed in three tests, so I gather the main building's tap, the lookup of PayOutMenuScript, the check that the menu is up and the one second run into OpenedPayoutMenu. The capacity test keeps its isMenuUp check through it, and the notice test gains one it lacks. The last sharpening is small: after the second upgrade only capKey is compared, whereas after the first both keys are. I compare both again, since an upgrade that raised only the capacity there would otherwise pass. I do not state a rate for that level, because these lines give no figure for it.

The change stays within the tests and asks nothing new of the game beyond the same clock, taps and fields they already use. The riskiest expectations are probably the empty plot and the summed absences, since they describe behaviour not pinned so far. If one of them fails when run, that is a finding about the payout itself, and it should be looked into before anyone softens the test.

@@ -16,13 +16,45 @@
 		return BuildMenuTests.Veteran("[{\"name\":\"MISSION\",\"value\":2,\"operation\":\"SET\"}]");
 	}
 
-	// The bank district with a vault on its plot (what the buy button hands the plot), counted by the district's payout.
-	static Device WithVault()
-	{
-		Device device = Scenes.InDistrict(InTheBankStory(), "bankDistrict", map => Scenes.Plot(map, "plot_01", Building.BUILDING_TYPE.DEFENSE_BUILDING));
+	// The bank district with its plot still empty.
+	static Device WithEmptyPlot()
+	{
+		return Scenes.InDistrict(InTheBankStory(), "bankDistrict", map => Scenes.Plot(map, "plot_01", Building.BUILDING_TYPE.DEFENSE_BUILDING));
+	}
+
+	// A vault on the bank district's plot (what the buy button hands the plot), counted by the district's payout.
+	static void BuildVault(Device device)
+	{
 		Scenes.Plot("plot_01").installBuilding(GameDataManager.Instance.GetInstallableData("bldg_vault"), true, true);
 		Assert.True(device.RunUntil(() => Payout.lastBuildingCount == 1));
+	}
+
+	// The bank district with a vault on its plot from the start.
+	static Device WithVault()
+	{
+		Device device = WithEmptyPlot();
+		BuildVault(device);
 		return device;
+	}
+
+	// The payout menu, opened by the main building's tap.
+	static PayOutMenuScript OpenedPayoutMenu(Device device)
+	{
+		MapManager.Instance.specialBuilding.ClickableArea.SendMessage("OnButtonClicked");
+		PayOutMenuScript menu = ((MapCustomizationHud)HUD.Instance).PayOutMenu.GetComponent<PayOutMenuScript>();
+		Assert.True(menu.isMenuUp);
+		device.Run(1);
+		return menu;
+	}
+
+	// Away for some hours that the payout has room for: it then holds their coins, at the hourly rate, on top of what it
+	// held before (and at most one more, for the minutes the game ran on).
+	static void AwayEarning(Device device, double hours, int perHour)
+	{
+		double due = Payout.payout + hours * perHour;
+		Away(device, hours);
+		Assert.True(device.RunUntil(() => Payout.payout >= due));
+		Assert.InRange((double)Payout.payout, due, due + 1);
 	}
 
 	// The phone put away for some hours: the server's clock moves on, and the game asks it the time when it comes back.
@@ -99,6 +131,13 @@
 			icon.SendMessage("OnButtonClicked");
 			Assert.Equal(coins, AccountManager.Instance.Coins);
 			Assert.True(device.RunUntil(() => icon == null));
+
+			// The next absence brings a new icon, which pays its 5 hours alone.
+			Away(device, 5);
+			Assert.True(device.RunUntil(() => main.coinIcon != null));
+			main.coinIcon.SendMessage("OnButtonClicked");
+			Assert.InRange(AccountManager.Instance.Coins - coins, 100, 101);
+			Assert.Equal(0, Payout.payout);
 		}
 	}
 
@@ -129,6 +168,36 @@
 	}
 
 	[Fact]
+	public void AVaultEarnsFromItsBuildingOnAndAbsencesAddUp()
+	{
+		using (Device device = WithEmptyPlot())
+		{
+			// The hours before there is a vault bring neither coins nor an icon over the main building.
+			int coins = AccountManager.Instance.Coins;
+			Away(device, 12);
+			device.Run(3);
+			Assert.Equal(coins, AccountManager.Instance.Coins);
+			Assert.True(MapManager.Instance.specialBuilding.coinIcon == null);
+
+			// Nor does a vault built after them find them in the payout.
+			BuildVault(device);
+			Assert.InRange((double)Payout.payout, 0, 1);
+
+			// Uncollected, one absence adds to the other, half an hour by its share: 60 coins and 30 make 90.
+			AwayEarning(device, 3, 20);
+			AwayEarning(device, 1.5, 20);
+			PayOutMenuScript menu = OpenedPayoutMenu(device);
+			coins = AccountManager.Instance.Coins;
+			menu.collectionButton.SendMessage("OnButtonClicked");
+			Assert.InRange(AccountManager.Instance.Coins - coins, 90, 91);
+			Assert.Equal(0, Payout.payout);
+
+			// Once collected, the next absence starts from the empty payout.
+			AwayEarning(device, 2, 20);
+		}
+	}
+
+	[Fact]
 	public void ThePayoutStopsAtItsCapacityWhichBricksRaise()
 	{
 		using (Device device = WithVault())
@@ -139,11 +208,13 @@
 			Away(device, 12);
 			Assert.True(device.RunUntil(() => Payout.payout == level0.maxCapacity));
 
+			// Full, it stays so however many hours follow.
+			Away(device, 12);
+			device.Run(3);
+			Assert.Equal(level0.maxCapacity, Payout.payout);
+
 			// The main building's tap opens the payout menu; its collect button pays what it holds, once.
-			MapManager.Instance.specialBuilding.ClickableArea.SendMessage("OnButtonClicked");
-			PayOutMenuScript menu = ((MapCustomizationHud)HUD.Instance).PayOutMenu.GetComponent<PayOutMenuScript>();
-			Assert.True(menu.isMenuUp);
-			device.Run(1);
+			PayOutMenuScript menu = OpenedPayoutMenu(device);
 			menu.collectionButton.SendMessage("OnButtonClicked");
 			Assert.Equal(coins + level0.maxCapacity, AccountManager.Instance.Coins);
 			menu.collectionButton.SendMessage("OnButtonClicked");
@@ -155,6 +226,8 @@
 			CostBricksPopupScript.Instance.transform.Find("btn_confirm").SendMessage("OnButtonClicked");
 			Assert.Equal(bricks - level1.costBricks, AccountManager.Instance.Bricks);
 			Assert.Equal(new[] { "district1_upgrade1", "district1_upgrade1" }, new[] { Payout.capKey, Payout.earnKey });
+			// 3 hours, too few to fill it, tell the new rate (30 an hour) from the old; a day fills it.
+			AwayEarning(device, 3, 30);
 			Away(device, 24);
 			Assert.True(device.RunUntil(() => Payout.payout == level1.maxCapacity));
 
@@ -164,7 +237,7 @@
 			menu.upgradeButton.SendMessage("OnButtonClicked");
 			Assert.True(device.RunUntil(() => DravotixStoreMenu.Instance != null));
 			Assert.Equal(0, AccountManager.Instance.Bricks);
-			Assert.Equal("district1_upgrade2", Payout.capKey);
+			Assert.Equal(new[] { "district1_upgrade2", "district1_upgrade2" }, new[] { Payout.capKey, Payout.earnKey });
 			device.Run(2.5f);
 			Assert.Equal("TREASURY", Assert.Single(DravotixStoreMenu.Instance.tabs, t => t.button.IsOn).name);
 			Assert.All(DravotixStoreMenu.Instance.purchasableItemsScroller.Entries, e => Assert.NotNull(e.GetComponent<DravotixStoreTreasury>()));
@@ -194,11 +267,11 @@
 			Scenes.Holds("Level_1_Bank", () => Scenes.District("bankDistrict", map => Scenes.Plot(map, "plot_01", Building.BUILDING_TYPE.DEFENSE_BUILDING)));
 			SceneManager.Instance.OnLoadScene("Level_1_Bank");
 			Assert.True(device.RunUntil(() => HUD.Instance is MapCustomizationHud && HUD.Instance.gameObject.activeInHierarchy));
-			Away(device, 5);
-			Assert.True(device.RunUntil(() => Payout.payout >= 100));
-			MapManager.Instance.specialBuilding.ClickableArea.SendMessage("OnButtonClicked");
-			device.Run(1);
-			((MapCustomizationHud)HUD.Instance).PayOutMenu.GetComponent<PayOutMenuScript>().collectionButton.SendMessage("OnButtonClicked");
+			AwayEarning(device, 5, 20);
+			PayOutMenuScript menu = OpenedPayoutMenu(device);
+			coins = AccountManager.Instance.Coins;
+			menu.collectionButton.SendMessage("OnButtonClicked");
+			Assert.InRange(AccountManager.Instance.Coins - coins, 100, 101);
 			Assert.InRange(SecondsToNotice, 400 * 3600 / 30 - 1, 400 * 3600 / 30);
 		}
 	}
